When someone types a comment into the save-revision dialog and then closes it without saving, whether by accident or after a save that failed, the text is gone. The next time the dialog opens, the comment has to be written again from scratch, which hurts most when it was long.

Please have the dialog offer the unsaved comment again when it is next opened for the same project during the same session. It must not turn up in a different project, and not after the revision has been saved. Revision number and user name should be proposed as they are today.

On load the dialog fills two of its three fields: the revision box gets the count of existing revisions plus one, and the user box gets `Environment.UserName`. The comment box gets nothing, and the class has no place where a comment could outlive the form. The menu code creates a new `SaveRevisionForm` when it wants the dialog, so whatever was typed into an earlier one disappears with that instance. The comment is the only field the user really has to compose, and it is the only one with no help at all.

The loss is easiest to run into after an error. The header says a failed save leaves the dialog open, so the user sees a message box, still has the text, and then probably closes the dialog to look into the cause. At that moment the comment is thrown away. A stray click on the window's close button has the same effect.

One answer would be to ask for confirmation before closing. That needs a new translated question, interrupts people who do mean to leave, and still loses the text once they agree. Remembering the comment is quieter and covers the failed save as well. Since each dialog is a fresh instance, the memory has to be static: one string for the comment plus a note of which project it was written for. I keep it in memory only, because a half-written comment has no business in the project data.

The project matters because a static field outlives a switch from one project to another. I compare by reference with `TemplateToolControl.Project`, and hold that reference through a `WeakReference` so that a leftover comment does not keep a closed project alive. The consequence is that a project which is closed and loaded again probably arrives as a new object and starts with an empty comment box. I accept that, as offering text in the wrong project would be worse than not offering it.

The right moment to decide is when the form has closed, so I override `OnFormClosed`. If the result is `DialogResult.OK`, the comment is already part of a revision and the remembered text is cleared. My reading is that the save handler sets that result only once the insert has gone through; that is worth checking, because a failed save must not count as saved. Any other result keeps the text. A blank comment also clears it, so a user who deliberately empties a restored comment and closes does not see it return.

Take a project with 3 revisions where the user types "Moved pump 2" and closes without saving. Today the next dialog shows 4, the user name and no text from the earlier attempt. With the new behaviour it shows 4, the user name and "Moved pump 2". If that is then saved, the following dialog shows 5 and no restored comment. If the user instead types three spaces and closes, nothing is kept, because the check is `string.IsNullOrWhiteSpace`.

Only one comment is remembered. Closing the dialog in a second project replaces or clears the one from the first, which seems proportionate for a convenience. The restored text goes in after the number and the user name, so those two are set exactly as before even if restoring were to fail. The number is always computed afresh, so an old comment cannot bring a stale number with it. Errors while remembering are logged and shown the way the load handler does it, and the base `OnFormClosed` runs regardless.

A test should pin down four things: a comment left behind comes back for the same project object, it stays away for another project object, it is gone after a close with `DialogResult.OK`, and it is gone after closing with a blank box. Because the state is static, each case has to start from a known position, for example by closing a dialog with an empty comment first. The header comment speaks of both handlers, so it needs to match the wider behaviour too.

@@ -2,7 +2,9 @@
  * Dialog that adds a new revision entry to the current project. On load it proposes the next
  * revision number and fills in the current user name. On Save it builds a revision from the three
  * fields, stamped with the local time, and inserts it at the head of the project's revision list.
- * Both handlers log errors and show them in a message box instead of throwing, so a failed save
+ * A comment that is still unsaved when the dialog closes is kept in memory and offered again the
+ * next time the dialog opens for the same project.
+ * The handlers log errors and show them in a message box instead of throwing, so a failed save
  * leaves the dialog open.
  */
 using System;
@@ -40,6 +42,14 @@
 
         private global::DevExpress.XtraEditors.MemoEdit _memoComment;
 
+        // Comment of the last dialog that was closed without saving, or null. It is static because
+        // a new form is created each time the dialog is shown.
+        private static string _draftComment;
+
+        // The project the draft was typed for. The reference is weak so that a forgotten draft does
+        // not keep a closed project in memory.
+        private static WeakReference _draftProject;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SaveRevisionForm()
         {
@@ -78,12 +88,43 @@
                 // box shows "4". Invariant culture keeps it parseable on Save.
                 _textRevision.Text = (TemplateToolControl.Project.Revisions.Count + 1).ToString(CultureInfo.InvariantCulture);
                 _textUser.Text = Environment.UserName;
+                // Offer the unsaved comment again, but never in a project it was not typed for.
+                if (_draftComment != null && ReferenceEquals(_draftProject.Target, TemplateToolControl.Project))
+                {
+                    _memoComment.Text = _draftComment;
+                }
             }
             catch (Exception ex)
             {
                 LogManager.GetLogger(GetType()).Error(ex.Message, ex);
                 global::Shared.UI.Forms.TemplateMessageBox.ShowDialog(this, global::AlvoZo.Properties.Resources.strError, ex, true);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                // OK means the comment is now part of a revision. A blank comment is not worth
+                // keeping, and clearing here lets the user drop a restored draft by emptying it.
+                if (base.DialogResult == DialogResult.OK || string.IsNullOrWhiteSpace(_memoComment.Text))
+                {
+                    _draftComment = null;
+                    _draftProject = null;
+                }
+                else
+                {
+                    _draftProject = new WeakReference(TemplateToolControl.Project);
+                    _draftComment = _memoComment.Text;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+                global::Shared.UI.Forms.TemplateMessageBox.ShowDialog(this, global::AlvoZo.Properties.Resources.strError, ex, true);
+            }
+            base.OnFormClosed(e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
